The corpus element token control can only be filled once. Calling SetUp again, for instance after elements are renamed, added or removed, appends a second set of tokens to the old one. SetSelectedElements likewise only adds to the selection, although it claims to set it.

Both calls should replace what was there. A repeated SetUp on the same corpus should keep the selected elements that are still offered, in their order; a SetUp on another corpus should start with nothing selected. GetSelectedElements should return a stable copy, so a token of the wrong subclass fails at the call itself.

SetUp stores the corpus, configures the separators and then calls AddRange on the token collection. Nothing empties that collection beforehand, and the comment above the call admits it: a second SetUp adds the tokens again. SetSelectedElements has the same flaw on the selection side. Its summary says it sets the checked elements, but the body sorts the given elements and calls SelectItem on each, leaving everything selected before in place. The control therefore works as a one-shot widget, and any host that wants to refresh it has to clean up by hand.

Take a control set up with elements A, B and C, with B selected. If C is deleted, D is created and SetUp runs again with A, B and D, the token list today becomes A, B, C, A, B, D. The deleted C can still be picked, and A and B are offered twice. With the new behaviour the list is A, B, D and B is still selected. For the setter, a control with A selected that receives B and C ends up today with A as well as B and C; afterwards it holds exactly B and C.

The token text matters too. It comes from CorpusElementToDisplay at the moment the token is built, so a token keeps the text its element had then. Rebuilding the whole list is the simplest way to bring the text up to date. I could compare old and new tokens and touch only the differences, but I would then have to detect changed texts and insert new tokens at the right sorted position. Clearing and refilling gives the corpus order directly, because the elements are sorted again anyway.

Dropping the tokens raises the question of the selection. Losing it at each refresh would be unpleasant for the user, so SetUp remembers which selected elements are among those now offered and selects them again afterwards. I walk the old selection and filter it against a set of the offered elements, rather than the reverse, because that preserves the order the selection already had. Elements that are no longer offered simply drop out. When the corpus passed in differs from the stored one, I keep nothing: a selection made in another corpus means nothing here, and I prefer not to depend on how elements of two corpora compare with each other.

The order of operations deserves care. The selection has to be emptied while its tokens still exist, since I do not want the editor to hold a selection whose tokens are gone. So SetUp gathers the offered elements and the part of the selection to keep, empties the selection, swaps the tokens, and only then selects again. The comparison with the previous corpus must also come before the field is overwritten, otherwise the two would always be equal and the selection would survive a change of corpus.

There is a trap in replacing a selection. A caller can reasonably pass elements derived from the current selection, such as the result of GetSelectedElements with one element filtered out. That getter is lazy today: it returns a query over SelectedItems, so emptying the selection first could empty the argument as well. I close this from both sides. The setter and SetUp turn their sorted input into a list before touching the control, and the getter returns a copy. With A, B and C selected, setting the selection to everything except B then gives A and C.

The copy has one visible consequence. The cast to T currently fails only when the result is enumerated; it will now fail inside GetSelectedElements. I consider this an improvement, because the error appears where the wrong type argument is written, but it is a change in timing and the comment there has to say so. Callers that enumerate the result straight away should see the same elements in the same order.

Emptying and reselecting belong in one private method used by both SetUp and SetSelectedElements. To empty the selection I assign null to EditValue, which every editor of this family has, and which does not require knowing how the value is represented. Before that, the method compares the current selection with the wanted one and returns if they match in content and order. This makes a first SetUp on an empty control leave the selection alone, and setting the same selection twice causes no needless change notifications.

When the selection does change, handlers of the edit value will probably see intermediate states: first empty, then one element more each time. The one-by-one growth already exists, since SelectItem is called per element today; the empty step is new for a control that had a selection. A page creates this control as tokedLabels, and whether it saves on every change still has to be checked before it calls SetUp repeatedly. The signatures stay as they are, so that page and the helper method taking the control as a parameter compile unchanged.

Tests should pin down a second SetUp with a changed element list, checking token count, order and the surviving selection, and a SetUp with a different corpus, which must leave nothing selected. For the setter, I would test replacement, an empty input that clears everything, and an input derived from the getter. A last case should request a wrong subclass and expect the failure at the call, without enumerating the result.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Initialization.
+        /// Initialization. Can be called again to replace the offered elements: selected elements
+        /// which are still offered remain selected, unless the corpus changes.
         /// </summary>
         /// <typeparam name="T">The <see cref="CorpusElement"/> subclass imposed for all control items.</typeparam>
         /// <param name="lcor">Corpus owning of all displayed elements.</param>
@@ -34,19 +35,33 @@
         internal void SetUp<T>(LoadedCorpus lcor, IEnumerable<T> cores)
             where T : CorpusElement
         {
+            // Everything is read before the control changes, because the elements may be computed
+            // from its current content.
+            List<CorpusElement> offered = lcor.SortCorpusElements(cores).ToList<CorpusElement>();
+            List<CorpusElement> kept = new List<CorpusElement>();
+            // A selection made in another corpus has no meaning in this one.
+            if (lcor == m_lcor)
+            {
+                HashSet<CorpusElement> known = new HashSet<CorpusElement>(offered);
+                kept.AddRange(this.GetSelectedElements<CorpusElement>().Where(core => known.Contains(core)));
+            }
             m_lcor = lcor;
+            // The selection is emptied while its tokens still exist.
+            this.ReplaceSelection(new List<CorpusElement>());
             // The edit value joins tokens with ';'. Clearing Separators means typed characters
             // never split input into new tokens.
             this.Properties.EditValueSeparatorChar = ';';
             this.Properties.Separators.Clear();
-            // AddRange appends, so a second SetUp adds the tokens again. Each token holds the
-            // element itself, which lets the selection getters cast values back. Tokens are added
-            // in the corpus sort order.
+            // AddRange appends, so the tokens of a previous SetUp are dropped first. Each token
+            // holds the element itself, which lets the selection getters cast values back. Tokens
+            // are added in the corpus sort order.
+            this.Properties.Tokens.Clear();
             this.Properties.Tokens.AddRange(
-                m_lcor.SortCorpusElements(cores).Select(
+                offered.Select(
                     core => new TokenEditToken(m_lcor.CorpusElementToDisplay(core), core)
                 )
             );
+            this.ReplaceSelection(kept);
         }
 
         internal event ElementEventHandler NavRequested;
@@ -59,22 +74,38 @@
         internal IEnumerable<T> GetSelectedElements<T>()
             where T : CorpusElement
         {
-            // The cast is lazy: a selected token holding another subclass than T throws only when
-            // the result is enumerated.
-            return this.SelectedItems.Select(tok => tok.Value).Cast<T>();
+            // The result is a copy, so it stays valid when the selection is replaced later. A
+            // selected token holding another subclass than T throws here.
+            return this.SelectedItems.Select(tok => tok.Value).Cast<T>().ToList();
         }
 
         /// <summary>
-        /// Sets the currently checked elements.
+        /// Sets the currently checked elements, replacing any previous selection.
         /// </summary>
         /// <typeparam name="T">The <see cref="CorpusElement"/> subclass imposed for all checked items.</typeparam>
         /// <param name="cores">The elements to check in the control.</param>
         internal void SetSelectedElements<T>(IEnumerable<T> cores)
             where T : CorpusElement
         {
-            // SetUp must run first, because m_lcor is used here. Existing selections are not
-            // cleared; elements are added in sorted order.
-            m_lcor.SortCorpusElements(cores).ForEach(core => this.SelectItem(core));
+            // SetUp must run first, because m_lcor is used here. The sorted list is complete
+            // before the selection changes, because cores may be computed from that selection.
+            this.ReplaceSelection(m_lcor.SortCorpusElements(cores).ToList<CorpusElement>());
+        }
+
+        /// <summary>
+        /// Makes the given elements the only selected ones.
+        /// </summary>
+        /// <param name="cores">The elements to select, in the order to select them.</param>
+        private void ReplaceSelection(List<CorpusElement> cores)
+        {
+            List<CorpusElement> selected = this.GetSelectedElements<CorpusElement>().ToList();
+            // An identical selection is left alone, to avoid needless change notifications.
+            if (selected.SequenceEqual(cores))
+                return;
+            // A null edit value drops all selected tokens.
+            if (selected.Count > 0)
+                this.EditValue = null;
+            cores.ForEach(core => this.SelectItem(core));
         }
 
         protected override void OnDoubleClick(EventArgs e)
